The Scaleway zone setting goes to the API exactly as it is typed, after trimming. A value of only spaces becomes an empty string rather than counting as unset. A typo such as a stray comma, an inner space or a slash is sent to Scaleway on every create, catalog, listing and connection-test call, and each call fails in whatever way the API answers.

Zone-scoped operations should treat a blank zone the same as no zone. A malformed zone should be caught locally and give the operation's normal refusal, with a warning in the log, before any request is sent.

Five public methods use the configured zone: `CreateServerAsync`, `ListImagesAsync`, `ListPlansAsync`, `TestServerConnectionAsync` and `ListServersAsync`. Each one calls `ConfiguredZone()` inside the lambda it hands to `OnProjectAsync`. That method resolves an endpoint, builds a fresh `ScalewayApiClient` and returns the lambda's task. `ConfiguredZone()` is only `GetConfig(ScalewayConfigKeys.Zone)?.Trim()`, and its own comment admits the inconsistency: a missing key stays null, but a whitespace-only value becomes an empty string. Nothing checks what the trimmed value actually is.

This gives two weak spots. First, a blank setting is not treated as "no zone". The helpers get `""` instead of null. Whatever they do for a missing zone, probably falling back to something sensible, they cannot tell that an empty string meant the same thing. Second, a zone with an inner space, a trailing comma or any other stray character goes straight into API calls. The administrator then sees a failure that looks like a remote error, and it repeats on every zone-scoped operation. There is nothing locally to point at the setting.

I want two behaviours. A blank zone should be null, exactly like a missing key. A non-blank zone that does not look like a zone name should stop the operation before any request, and that operation should return the fallback it already supplies. The class summary says a server without project credentials should yield the same automation outcome as any other per-operation failure. Reusing each method's `unusable` value keeps a bad zone inside that model. I don't need a new result type or a refusal reason the file doesn't already use.

For the shape check I will use a compiled pattern held in a static field. It accepts dash-separated segments of ASCII letters and digits, with a letter first: `^[A-Za-z][A-Za-z0-9]*(-[A-Za-z0-9]+)*$`. Scaleway zones look like `fr-par-1`, `nl-ams-3` or `pl-waw-2`, and all of them pass. I am deliberately not encoding the known zone list or a strict two-letter/three-letter/digit layout. A new zone should not need a code change, and the goal is to catch typos, not to duplicate the API's catalogue. The pattern is case-insensitive in effect because it lists both cases. The value is passed on unchanged, so an uppercase zone behaves as it does today and I don't quietly rewrite anyone's setting. `RegexOptions.CultureInvariant` keeps matching independent of the host culture. This needs `System.Text.RegularExpressions` as a new using.

Two concrete inputs show the difference. With the zone set to `"  fr-par-1 "`, both the present and the new code pass `"fr-par-1"` to the helpers; nothing changes. With the zone set to `"fr par 1"`, the present code sends `"fr par 1"` to the API on every call, because trimming leaves the inner spaces. The new code fails the pattern, logs a warning naming the value, and returns the method's fallback. For `ListImagesAsync` that is `Denied<IReadOnlyList<VirtualServerImage>>()`, a refusal with `NotSupported`. A third case is a value of three spaces. Today that reaches the helpers as `""`; from now on it reaches them as null, just like an absent key.

The question is where to put the check. The code suggests two options. One is to keep calling `ConfiguredZone()` in each lambda and add an if to each of the five. That repeats the same guard and warning five times, and the next zone-scoped operation would probably forget it. The other is to check the zone eagerly in the public methods before `OnProjectAsync`. That would read configuration even when no endpoint exists, and it would break the documented order in which the zone is only looked up once an endpoint resolves. I prefer a small dispatcher, `OnZoneAsync`, with the same shape as `OnProjectAsync`. The only difference is that its lambda receives the zone as a second argument. It wraps `OnProjectAsync`, so endpoint resolution and client construction stay in one place. The zone is read and checked inside the wrapped lambda, so the order is kept: no endpoint means no zone lookup and no warning.

That wrapping has one consequence I accept. When the zone is malformed, `OnProjectAsync` has already built a `ScalewayApiClient` before the lambda decides to refuse. The client is dropped unused. Constructing it probably sends nothing, since every request today goes through helper calls, so "before any request is sent" still holds. The alternative is resolving the endpoint twice, or splitting `OnProjectAsync` and naming the endpoint's type in a second signature. Either is more churn than one unused object on a misconfigured path is worth.

The five zone-scoped methods switch from `OnProjectAsync` to `OnZoneAsync`, and their lambdas use the `zone` parameter instead of calling `ConfiguredZone()`. Their fallbacks stay exactly as they are. Every service-scoped operation keeps calling `OnProjectAsync` directly, because none of them touches the configured zone. `ListServersAsync` still forwards `context.Cursor` unchanged, and `CreateServerAsync` still hands over the whole create context.

`TestServerConnectionAsync` needs a moment's thought. Its fallback is `PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidCredentials)`, so a malformed zone will now make a connection test report that outcome without contacting Scaleway. That is not a perfect description of a bad zone. It is still better than today's behaviour, where the test runs against a broken zone and reports whatever the remote failure maps to. The warning in the log carries the real cause. I'll extend the method's comment so it no longer claims the fallback covers only the missing-endpoint case.

`ConfiguredZone()` changes to trim and then return null for an empty result, and its comment is rewritten because the whitespace-becomes-empty note would now be false. A separate static `IsUsableZone` treats null as usable, so the null is passed through exactly as a missing key is today. A non-null value is usable only when it matches the pattern. I keep "absent" and "malformed" apart on purpose. An absent zone was never refused before, and refusing it now would change the behaviour of every deployment that relies on the helpers' handling of a missing zone.

The warning goes through the base `Logger` with the zone as a structured value. It uses `LogWarning` from `Microsoft.Extensions.Logging`, which is already imported. The message names the value so an administrator can see the typo. It is a configuration value, not a secret, so logging it is fine.

Comments elsewhere need to match. The header block currently says the zone is read inside the lambdas passed to `OnProjectAsync`. It should now say that zone-scoped methods go through `OnZoneAsync`, which reads and checks the zone inside the lambda, keeps the once-an-endpoint-exists order, and returns the fallback for a malformed zone. The class summary gains one sentence saying a malformed zone yields the same fallback. The comment on `CreateServerAsync` about passing the create context plus the configured zone still holds and only gains a note about refusal. The short-circuit comment in `OnProjectAsync`, that no client is built and the zone is never read, remains true because the zone lookup now lives in a lambda that never runs on that path.

For existing callers, the job tests construct the provider with an empty configuration and a server that yields no endpoint, then expect `NotSupported` from every refusal and `InvalidCredentials` from the connection test. Those calls never reach the zone check, so they still get the same results. Tests should pin down the new cases with a usable endpoint and a fake transport. With a blank zone, the helpers should receive null. With `"fr-par-1"`, they should receive it unchanged. With `"fr par 1"` or `"fr-par-1,"`, each zone-scoped method should return its own fallback and the transport should see no request. A service-scoped method such as `StartServerAsync` should be unaffected by a malformed zone.

@@ -3,11 +3,13 @@
  * constructor wraps the plugin store in one mark store and hands that same instance to four
  * operation helpers, grouped as power, lifecycle, maintenance and reads. Each public method passes
  * the server connection, a fallback result and a lambda to OnProjectAsync. That method resolves an
- * endpoint, builds a fresh API client and runs the lambda against it. The configured zone is read
- * inside those lambdas, so it is only looked up once an endpoint exists.
+ * endpoint, builds a fresh API client and runs the lambda against it. Zone-scoped methods go through
+ * OnZoneAsync instead, which reads and checks the configured zone inside the lambda, so it is only
+ * looked up once an endpoint exists, and a malformed zone yields the fallback before any request.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Hostpanel.Sdk.Base;
@@ -29,12 +31,22 @@
 /// Scaleway Instances implementation of the guaranteed provisioning profile. Every
 /// fallible operation is dispatched through <see cref="OnProjectAsync{TResult}"/>,
 /// so a server without project credentials yields the same automation outcome as
-/// any other per-operation failure rather than a distinct exception.
+/// any other per-operation failure rather than a distinct exception. Operations scoped by the
+/// configured zone also yield that fallback when the zone is malformed, rather than sending it on.
 /// </summary>
 public sealed class ScalewayProvisioningProvider : ProvisioningProviderBase, IVirtualServerListPlugin
 {
     /// <summary>Stable registry key matching the manifest <c>id</c>.</summary>
     public const string PluginId = "scaleway";
+
+    /// <summary>
+    /// Shape a configured zone must have before it is sent to the API: dash-separated segments of
+    /// letters and digits starting with a letter, such as <c>fr-par-1</c>. Anything else is refused
+    /// locally by <see cref="OnZoneAsync{TResult}"/>.
+    /// </summary>
+    private static readonly Regex ZonePattern = new(
+        "^[A-Za-z][A-Za-z0-9]*(-[A-Za-z0-9]+)*$",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Source of HTTP clients; a new one is taken for every dispatched operation rather than held
@@ -90,9 +102,9 @@
     public Task<ValueResult<VirtualServerInstance, PanelRefusalReason>> CreateServerAsync(VirtualServerCreateContext context, CancellationToken ct)
     {
         // Creation passes the whole create context plus the configured zone, unlike most
-        // operations, which pass only the service.
-        return OnProjectAsync(context.Server, Denied<VirtualServerInstance>(),
-            api => _lifecycle.CreateAsync(api, context, ConfiguredZone(), ct));
+        // operations, which pass only the service. A malformed zone refuses before any request.
+        return OnZoneAsync(context.Server, Denied<VirtualServerInstance>(),
+            (api, zone) => _lifecycle.CreateAsync(api, context, zone, ct));
     }
 
     /// <inheritdoc/>
@@ -171,24 +183,25 @@
     public Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>> ListImagesAsync(VirtualServerCatalogContext context, CancellationToken ct)
     {
         // Catalog listings are scoped by the configured zone rather than by any existing service.
-        return OnProjectAsync(context.Server, Denied<IReadOnlyList<VirtualServerImage>>(),
-            api => _reads.ListImagesAsync(api, ConfiguredZone(), ct));
+        return OnZoneAsync(context.Server, Denied<IReadOnlyList<VirtualServerImage>>(),
+            (api, zone) => _reads.ListImagesAsync(api, zone, ct));
     }
 
     /// <inheritdoc/>
     public Task<ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>> ListPlansAsync(VirtualServerCatalogContext context, CancellationToken ct)
     {
-        return OnProjectAsync(context.Server, Denied<IReadOnlyList<VirtualServerPlan>>(),
-            api => _reads.ListPlansAsync(api, ConfiguredZone(), ct));
+        return OnZoneAsync(context.Server, Denied<IReadOnlyList<VirtualServerPlan>>(),
+            (api, zone) => _reads.ListPlansAsync(api, zone, ct));
     }
 
     /// <inheritdoc/>
     public Task<PanelConnectionTestResult> TestServerConnectionAsync(PanelTestConnectionContext context, CancellationToken ct)
     {
-        // When no endpoint can be resolved, this fallback reports InvalidCredentials, unlike every
-        // other fallback here, which reports NotSupported.
-        return OnProjectAsync(context.Server, PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidCredentials),
-            api => _reads.TestConnectionAsync(api, ConfiguredZone(), ct));
+        // When no endpoint can be resolved or the configured zone is malformed, this fallback
+        // reports InvalidCredentials, unlike every other fallback here, which reports NotSupported.
+        // In the malformed-zone case the logged warning names the real cause.
+        return OnZoneAsync(context.Server, PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidCredentials),
+            (api, zone) => _reads.TestConnectionAsync(api, zone, ct));
     }
 
     /// <inheritdoc/>
@@ -196,8 +209,8 @@
     {
         // The caller's cursor is forwarded unchanged, so paging state lives with the panel, not
         // with this provider.
-        return OnProjectAsync(context.Server, PanelAccountListResult.Refused(PanelRefusalReason.NotSupported),
-            api => _reads.ListServersAsync(api, ConfiguredZone(), context.Cursor, ct));
+        return OnZoneAsync(context.Server, PanelAccountListResult.Refused(PanelRefusalReason.NotSupported),
+            (api, zone) => _reads.ListServersAsync(api, zone, context.Cursor, ct));
     }
 
     private static PanelActionResult DeniedAction()
@@ -220,8 +233,46 @@
     private string? ConfiguredZone()
     {
         // Trims on each call, so surrounding whitespace in configuration never reaches the API. A
-        // missing key stays null, but a whitespace-only value becomes an empty string.
-        return GetConfig(ScalewayConfigKeys.Zone)?.Trim();
+        // missing key and a whitespace-only value both yield null, so a blank setting counts as
+        // "no zone configured" rather than reaching the helpers as an empty string.
+        var zone = GetConfig(ScalewayConfigKeys.Zone)?.Trim();
+        return string.IsNullOrEmpty(zone) ? null : zone;
+    }
+
+    /// <summary>
+    /// True when no zone is configured, which is passed on as null exactly as before, or when the
+    /// configured zone matches <see cref="ZonePattern"/>. The value itself is never rewritten.
+    /// </summary>
+    private static bool IsUsableZone(string? zone)
+    {
+        return zone is null || ZonePattern.IsMatch(zone);
+    }
+
+    /// <summary>
+    /// Dispatches an operation scoped by the configured zone through
+    /// <see cref="OnProjectAsync{TResult}"/>. The zone is read inside the dispatched lambda, so it is
+    /// still only looked up once an endpoint exists. A zone that fails <see cref="IsUsableZone"/>
+    /// returns <paramref name="unusable"/> before any request is sent.
+    /// </summary>
+    private Task<TResult> OnZoneAsync<TResult>(
+        PanelServerConnection server,
+        TResult unusable,
+        System.Func<IScalewayApi, string?, Task<TResult>> run)
+    {
+        return OnProjectAsync(server, unusable, api =>
+        {
+            var zone = ConfiguredZone();
+            if (!IsUsableZone(zone))
+            {
+                // The client built for this call is dropped unused; no operation has been started.
+                Logger.LogWarning(
+                    "Refusing Scaleway operation: configured zone '{Zone}' is not a valid zone name.",
+                    zone);
+                return Task.FromResult(unusable);
+            }
+
+            return run(api, zone);
+        });
     }
 
     /// <summary>
